Wiping a partition does not overwrite the whole volume. The length used for the wipe is the size listed for the volume, which comes from the file system's own total. That total stops short of the volume's real end, and it can be far smaller when disk quotas apply. The tail of the volume, including the file system's backup boot sector, keeps its old contents. The certificate still reports the wipe as complete and shows the understated capacity. Raw wipes should cover the device to its last byte. The listed size and the certificate should state the length actually overwritten and verified.

When the target is a partition, `Wipe` opens the volume with `OpenDevice(target.Id, lockVolume: true)` and pairs the stream with `target.SizeBytes`. `Chunks()` then walks each unit from position 0 up to that length, and the read-back walks the same range. Whatever `SizeBytes` says is exactly how much of the volume is overwritten and verified. For a partition, `GetPartitions` fills `SizeBytes` from `drive.TotalSize`, and that is the cause of the bug.

`DriveInfo.TotalSize` is not the length of the volume. It is the total the file system reports for the calling user. On NTFS it covers the cluster area only. The backup boot sector sits in the volume's last sector, outside the cluster count, and any sectors that do not fill a whole cluster are left out too. Take a partition of 209,715,200 sectors of 512 bytes, which is 107,374,182,400 bytes. NTFS probably records 209,715,199 sectors and 26,214,399 clusters of 4 KiB, so `TotalSize` is about 107,374,178,304. The wipe stops 4,096 bytes short, and those bytes include a copy of the boot sector, which describes the file system that was supposed to be destroyed.

Quotas make this worse. The total from the underlying API is the quota-limited figure when per-user quotas are enabled. With a 10 GB quota on a 500 GB volume, the present code writes and verifies 10 GB and then reports success. The read-back cannot catch this, because it only re-reads the range that was written. The verification hash matches, and the certificate calls a mostly untouched volume wiped.

The device itself is the right authority. `IOCTL_DISK_GET_LENGTH_INFO` (0x0007405C) returns the byte length of whatever the handle refers to, a volume or a whole disk, and it only needs read access, which `OpenDevice` already requests. I add that constant next to the other control codes. The existing `DeviceIoControl` import takes a `uint[]?` input and an `IntPtr` output, and it cannot hand back a value. So I declare a second import of the same entry point, with an `IntPtr` input and an `out long` output. That is blittable and fits the `LibraryImport` style already used. A small `DeviceLength` helper wraps the call and throws a `Win32Exception` on failure, the same way `OpenDevice` and `Purge` already report Win32 errors.

In `Wipe`, measuring has to happen after the volume is opened, locked and dismounted. The stream's handle is then the one thing that knows the extent. If measuring fails, the freshly opened stream is not yet in `units`, and the `finally` would not dispose it. An open, locked volume handle would stay held. I therefore wrap the open and the measurement in `OpenMeasured`, which returns the stream and length as the tuple `units` already stores. It disposes the stream before rethrowing. Both raw branches then become a single `units.Add(OpenMeasured(...))`.

I apply the measurement to whole disks as well, though `MSFT_Disk.Size` is probably already the true disk length. One rule for every raw target is easier to trust than two, and measuring costs one control call. It also guards against a size that the storage provider reported differently, or that `Convert.ToInt64` turned into 0 from a missing property. Such a size would silently make the overwrite loop skip the disk.

The certificate is built before anything is opened, with `CapacityBytes = target.SizeBytes`. Once the raw unit is measured, I set `CapacityBytes` to `units[0].Length` for partition and disk targets. `units[0]` is the volume in one case and the disk in the other, because the held lettered volumes live in `heldVolumes`, not `units`. File and folder targets keep the figure computed by `CreateFileFolderTarget`, and those tests see no difference. Progress follows on its own, because `grandTotal` is summed from `units`.

The listing should agree with the wipe. Otherwise the user confirms one size and receives a certificate with another. I change `GetPartitions` to try the volume's own length first and fall back to `drive.TotalSize`. Opening a volume for reading needs administrator rights. Without them the `CreateFile` handle is invalid and the old figure stays, which is no worse than today. On a system without kernel32 the P/Invoke itself throws. If that escaped, the per-drive `catch` would drop the volume from the list entirely, which would be a regression, for example for the existing `GetPartitions` test. So the lookup catches everything and returns null, and the volume is still listed with its file-system size. The handle is opened with read access only, without the lock flags, so listing does not disturb a mounted volume.

I considered fixing only the listing, so that `SizeBytes` carries the right length into `Wipe`. That would leave the wipe trusting a value computed earlier, maybe minutes before, under different rights, and possibly the fallback `TotalSize`. Measuring at wipe time through the locked handle is the authoritative number, and the listing is only a preview. I also considered computing the length from the partition's CIM record, but `GetPartitions` works from `DriveInfo`, not CIM, and mixing the two sources for one volume would add a query for no gain.

Alignment needs a check, because raw writes must be whole sectors. A volume or disk length is always a multiple of its sector size. The last chunk, `length - done`, is therefore a sector multiple, as with the current lengths. `BufferSize` is a multiple of 4096, so every full chunk is too. The read-back uses the same `Chunks()` with the same lengths, and `ReadExactly` reaches exactly the end of the device, which exists. The write-through flag and the flush after each unit are unchanged.

For the 100 GiB example, the present lines write 107,374,178,304 bytes per pass and leave the final 4,096 untouched. The new lines write 107,374,182,400 bytes per pass, the certificate reports that capacity, and the hex preview and pass reporting are unchanged. For the quota example, the wipe goes from 10 GB to the full 500 GB. The estimate of remaining time grows accordingly, because it is derived from `grandTotal`.

Callers see only that partition sizes in the list may be slightly larger, and that raw-target certificates show the measured capacity. `Purge` still reports `target.SizeBytes` in its single progress report. It performs no overwrite, so nothing there depends on the exact length, and I leave it alone.

A test should pin down that a partition wipe covers exactly the measured volume length. Without a scratch volume in a unit test, the practical checks are narrower. `GetPartitions` must still list every fixed volume when run without administrator rights, and with the fallback size. The file-target tests must still show `CapacityBytes` equal to the file length. On a test machine with a spare virtual disk, the certificate's `CapacityBytes` for a partition should equal the partition size reported by the storage provider, not `DriveInfo.TotalSize`.

@@ -28,6 +28,7 @@
     private const uint FileFlagWriteThrough = 0x80000000;
     private const uint FsctlLockVolume = 0x00090018, FsctlDismountVolume = 0x00090020;
     private const uint IoctlStorageReinitializeMedia = 0x002D9640;
+    private const uint IoctlDiskGetLengthInfo = 0x0007405C;
 
     /// <summary>
     /// Hidden and system files are included (the default options would skip them, and the folder
@@ -60,6 +61,11 @@
     [LibraryImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool DeviceIoControl(SafeFileHandle device, uint controlCode, uint[]? inBuffer, int inSize, IntPtr outBuffer, int outSize, out int bytesReturned, IntPtr overlapped);
+
+    /// <summary>DeviceIoControl for a request that returns a single 64-bit value (GET_LENGTH_INFORMATION).</summary>
+    [LibraryImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool DeviceIoControlLength(SafeFileHandle device, uint controlCode, IntPtr inBuffer, int inSize, out long length, int outSize, out int bytesReturned, IntPtr overlapped);
 
     public List<SanitizerTarget> GetPhysicalDrives()
     {
@@ -127,7 +133,9 @@
                 {
                     if (drive.DriveType is not (DriveType.Fixed or DriveType.Removable) || !drive.IsReady) continue;
                     string letter = drive.Name.TrimEnd('\\');
-                    long size = drive.TotalSize;
+                    // TotalSize is the file system's (quota-limited) figure, short of the volume's
+                    // real end; the volume's own length is shown whenever it can be read.
+                    long size = VolumeLengthOrNull(@"\\.\" + letter) ?? drive.TotalSize;
                     bool isWindows = string.Equals(drive.Name, windowsRoot, StringComparison.OrdinalIgnoreCase);
                     volumes.Add(new SanitizerTarget
                     {
@@ -233,15 +241,19 @@
             }
             else if (target.TargetMode == TargetMode.Partition)
             {
-                units.Add((OpenDevice(target.Id, lockVolume: true), target.SizeBytes));
+                // The listed size may be the file system's own total, which stops short of the
+                // volume's end (and shrinks under disk quotas), so the opened volume is measured.
+                units.Add(OpenMeasured(target.Id, lockVolume: true));
             }
             else
             {
                 // Windows refuses raw writes into a mounted volume, so the disk's volumes are
                 // locked and dismounted first and held that way until the wipe ends.
                 foreach (var letter in target.Partitions) heldVolumes.Add(OpenDevice(@"\\.\" + letter, lockVolume: true));
-                units.Add((OpenDevice(target.Id, lockVolume: false), target.SizeBytes));
-            }
+                units.Add(OpenMeasured(target.Id, lockVolume: false));
+            }
+            // A raw target's certificate records the length actually overwritten and read back.
+            if (target.TargetMode != TargetMode.FileFolder) certificate.CapacityBytes = units[0].Length;
 
             var buffer = new byte[BufferSize];
             long grandTotal = units.Sum(u => u.Length) * passes.Length;
@@ -399,6 +411,53 @@
         return new FileStream(handle, FileAccess.ReadWrite, 0);
     }
 
+    /// <summary>
+    /// Opens a raw volume or disk as <see cref="OpenDevice"/> does and measures it, so the wipe
+    /// runs to the device's last byte; the stream is closed again if it cannot be measured.
+    /// </summary>
+    private static (FileStream Stream, long Length) OpenMeasured(string id, bool lockVolume)
+    {
+        var stream = OpenDevice(id, lockVolume);
+        try
+        {
+            return (stream, DeviceLength(stream.SafeFileHandle, id));
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The byte length of a raw volume or disk as the storage stack reports it.</summary>
+    private static long DeviceLength(SafeFileHandle device, string id)
+    {
+        if (!DeviceIoControlLength(device, IoctlDiskGetLengthInfo, IntPtr.Zero, 0, out long length, sizeof(long), out _, IntPtr.Zero))
+            throw new Win32Exception(Marshal.GetLastPInvokeError(), $"Cannot read the size of {id}");
+        return length;
+    }
+
+    /// <summary>
+    /// The volume's full length when it can be opened for reading (administrator rights are
+    /// required), otherwise null so the caller keeps the file system's figure.
+    /// </summary>
+    private static long? VolumeLengthOrNull(string id)
+    {
+        try
+        {
+            using var handle = CreateFile(id, GenericRead, FileShareRead | FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+            if (handle.IsInvalid) return null;
+            return DeviceIoControlLength(handle, IoctlDiskGetLengthInfo, IntPtr.Zero, 0, out long length, sizeof(long), out _, IntPtr.Zero)
+                ? length
+                : null;
+        }
+        catch
+        {
+            // No kernel32 (not Windows): the volume is still listed with the file system's size.
+            return null;
+        }
+    }
+
     private static object? Prop(CimInstance instance, string name) => instance.CimInstanceProperties[name]?.Value;
 
     private static string FormatSize(long bytes) =>
